The intervention form records a start time and an end time, but the model never works out how long that span is. The user has to compute the duration by hand before filling in the time spent. The model should offer that duration, in minutes, kept current as either time changes.

Right now `heure_Debut` and `heure_Fin` are plain observable `TimeOnly?` fields. Nothing in the model relates them to each other or to `Temps_Passe`, which the doc comments describe as the time spent in minutes. A form bound to this model can show the two times, but it has nothing to bind to for the elapsed span between them.

I want a read-only computed property, `Duree_Horaire`, that returns the minutes between the two times. It follows the pattern `Intervention_Terminee` already uses: a getter over other observable fields, refreshed through `[NotifyPropertyChangedFor]` on the fields it depends on. So both time fields get that attribute. I considered writing the result straight into `Temps_Passe` whenever a time changes. I am not doing that, because it would silently overwrite a value the user typed and then saved through the edit call. Offering the figure and leaving `Temps_Passe` to the user keeps stored data under the user's control.

The main edge case is the end time being earlier than the start time. Subtracting two `TimeOnly` values wraps around midnight, so 22:00 to 01:00 would come out as 180 minutes. That would hide a typing mistake. Interventions here are tied to a single `Date_Intervention`, so I treat that case as inconsistent and return null. I do this with an explicit comparison instead of relying on the wrap behaviour. A missing start or end also gives null. Equal times give 0.

Examples: with start 08:30 and end 10:15, there is no duration anywhere today, and the new property gives 105. With start 22:00 and end 01:00, it gives null. A test should pin down these cases plus a missing time, and it should check that setting `Heure_Fin` raises PropertyChanged for `Duree_Horaire`. The model is also sent to the edit API. A getter-only property is probably serialized as an extra member and ignored on the way in, unlike `Intervention_Terminee`, which has a setter, but the server side still has to be checked for strict handling of unknown members.

@@ -95,12 +95,14 @@
     /// Spécifie l’heure de début de l’intervention
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Duree_Horaire))]
     private TimeOnly? heure_Debut;
 
     /// <summary>
     /// Spécifie l’heure de fin de l’intervention
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Duree_Horaire))]
     private TimeOnly? heure_Fin;
 
     [ObservableProperty]
@@ -186,5 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// Durée en minutes entre Heure_Debut et Heure_Fin, fournie à titre indicatif pour aider à
+    /// renseigner Temps_Passe, qui n'est jamais modifié automatiquement.
+    /// Null si une des heures manque ou si l'heure de fin précède l'heure de début.
+    /// </summary>
+    public int? Duree_Horaire
+    {
+        get
+        {
+            // No wrap past midnight: an end before the start is treated as an input error.
+            if (!Heure_Debut.HasValue || !Heure_Fin.HasValue || Heure_Fin.Value < Heure_Debut.Value)
+                return null;
+
+            return (int)(Heure_Fin.Value - Heure_Debut.Value).TotalMinutes;
+        }
+    }
+
     #endregion
 }
